The animal's overall condition meter in the care HUD jumps straight to each new value. When a stroke or a care item raises or lowers the condition, the player sees the bar teleport and gets no sense of gain or loss. The meter should glide toward the new value at a rate designers can tune. While it moves, the fill should be tinted to show whether the condition is rising or falling. It should still appear at the right value straight away when the HUD opens or a new animal arrives, and it must not drift over from a previous animal.

Today the condition meter is driven from two places. `Show` sets `sliderAnimalOverall.value` directly from `currentAnimal.props.overallAnimalCondition` whenever there is a current animal. `Update` repeats that exact assignment every frame, so the slider follows changes made elsewhere. Nothing smooths it. Whatever the condition becomes on one frame, the bar shows on the next. For the player the result of stroking or brushing is a single jump, which is the weakest possible feedback for the thing this HUD exists to show.

I want to keep `Update` as the one place that tracks the condition. Instead of copying the value, it moves the slider toward it with `Mathf.MoveTowards`. The step per frame is a fraction of the slider's own range (`maxValue - minValue`), taken from a public `conditionFillSpeed` and scaled by frame time. That keeps the tuning independent of whatever scale `overallAnimalCondition` uses. A speed of 0.5 means half the bar per second, whether the slider runs 0 to 1 or 0 to 100. I prefer this to easing inside `Animal` or a coroutine started per change. The condition can be changed from anywhere, by the stroke minigame or by care items, and the HUD already polls it. Easing the display at the poll catches every source of change without touching any of them.

The second part is the tint. `Slider.fillRect` is a RectTransform. In the usual setup it carries an `Image`, and I can recolour that image while the bar is catching up. I cache that image and its original colour once in `Init`. Two public colours, `conditionRisingColor` and `conditionFallingColor`, are used while the target is above or below the displayed value. When the bar settles, the original colour comes back. `Init` already calls `Reset`, which touches `sliderStroke`. So the sliders are probably assigned before `Init` runs, and reading `sliderAnimalOverall.fillRect` there should be safe. The HUD is also assembled in code with `Obj<Slider>(go, "Condition")`, so the fill rect or its image may be missing. In that case the tint helper simply does nothing, and the meter still eases.

There are places where easing would be wrong. When the HUD opens, the bar should not crawl up from whatever value it held last time. When `OnAnimalCreated` swaps in a new animal, the bar should not glide from the old animal's condition to the new one's, because that would suggest a change that never happened. Both places therefore put the slider directly on the value and restore the fill colour. In `Show` this replaces the existing direct assignment, so the value on opening is the same as today. When the HUD hides, `currentAnimal` becomes null, and I restore the colour so the fill is not left tinted for the next opening. `Reset` also restores the colour, so an explicit reset clears any tint.

`OnAnimalCreated` today sets `currentAnimal` but leaves the slider value alone and relies on the next `Update` to overwrite it. With easing, that reliance would turn into an unwanted glide. So when it finds a current animal, it now snaps the meter as well. Whether the overall slider is shown there stays as it is, since that is not what this change is about.

There are some edge cases in `Update`. First, the slider clamps its value to its range. If `overallAnimalCondition` ever lies outside that range, the bar could never reach the raw target, and it would stay tinted forever. I clamp the target to `minValue`..`maxValue` before comparing. Second, a slider with `wholeNumbers` rounds every assignment. A small fractional step would be rounded back, and the bar would never move. In that case, and when the speed is zero or negative or the range is empty, I fall back to snapping. Setting the speed to 0 therefore restores today's instant behaviour, which is also a useful switch for designers. Equality is checked with `Mathf.Approximately`, so float noise does not leave the tint on.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is HUD feedback. If the game lowers the time scale while the care screen is open, the meter should still finish its motion instead of freezing half-way with a coloured fill.

The tint direction is worked out before the slider moves: target minus the value shown at the start of the frame. On the frame where the bar reaches the target, the tint still shows the direction of that final step. On the next frame the values compare equal and the colour is restored. That is a single frame of lag, which is not noticeable and keeps the logic to one comparison.

Here is an example. Say the slider keeps Unity's default range of 0 to 1, the condition is 0.3, and brushing raises it to 0.8. With the present lines, the next `Update` writes 0.8 and the bar jumps. With the new lines and the default speed of 0.5, each frame moves the bar by 0.5 times the frame time. At 60 frames per second that is about 0.008 per frame, so the bar takes one second to travel the 0.5 gap. It is drawn in the rising colour the whole way and returns to its own colour once it reads 0.8. A second case: the HUD is hidden while the bar reads 0.8, and later opened for an animal at 0.2. `Show` places it at 0.2 at once, exactly as it does today, with the original fill colour.

None of the static entry points used by the stroke minigame change. `StartStroke`, `OnDrag`, `SetProgress`, `OnDragEnd` and `EndStroke` still act only on the stroke and care sliders, the `showProgress` animator flag and the drag item. The fields the scene builder assigns (`sliderAnimalOverall`, `txtEmptyBox`, `sliderStroke`, `sliderCare`) keep their names and types. The new public fields have defaults, so the code-built HUD works without setting them. The comment above `Update`, which says the slider is polled so it follows changes, becomes partly false. It needs to say that the meter eases toward the polled value.

A test should pin several things down. The slider starts at the animal's value on `Show` and after `OnAnimalCreated`. After a change in condition it moves by no more than range times speed times frame time per `Update`, and it reaches the clamped target without overshooting. The fill image takes the rising or falling colour while moving and its original colour once settled or hidden. With a speed of 0 or a `wholeNumbers` slider, the value lands in one frame.

@@ -16,11 +16,26 @@
 
     static AnimalAction instance;
 
+    /// <summary>
+    /// Share of the condition slider's range the meter may travel per second. Zero or less snaps.
+    /// </summary>
+    public float conditionFillSpeed = 0.5f;
+    public Color conditionRisingColor = new Color(0.55f, 0.9f, 0.45f);
+    public Color conditionFallingColor = new Color(0.95f, 0.45f, 0.4f);
+
     Animal currentAnimal;
     Item item;
 
+    Image conditionFill;
+    Color conditionFillColor;
+
     public override void Init() {
         instance = this;
+        if (sliderAnimalOverall.fillRect != null) {
+            conditionFill = sliderAnimalOverall.fillRect.GetComponent<Image>();
+            if (conditionFill != null)
+                conditionFillColor = conditionFill.color;
+        }
         Game.animalFactory.OnAnimalCreated += OnAnimalCreated;
         Reset();
 
@@ -30,6 +45,7 @@
         sliderStroke.gameObject.SetActive(false);
         sliderCare.gameObject.SetActive(false);
         txtEmptyBox.text = "";
+        TintConditionFill(0);
         base.Reset();
     }
     public override void Show(bool _show, UIStateID _newState, UIStateID _lastState, bool _instant) {
@@ -43,8 +59,11 @@
         currentAnimal = _show ? Game.GetCurrentAnimal() : null;
         sliderAnimalOverall.gameObject.SetActive(_show && currentAnimal != null);
 
+        // Opening the HUD places the meter directly; only later changes are eased.
         if (currentAnimal != null)
-            sliderAnimalOverall.value = currentAnimal.props.overallAnimalCondition;
+            SnapCondition();
+        else
+            TintConditionFill(0);
         
         // With no current animal, this needs AnimalBox.selected to be non-null.
         txtEmptyBox.text = (_show && currentAnimal == null) ? LocalizationController.Instance.GetLocalizedValue(AnimalBox.selected.locaEmpty) : string.Empty;
@@ -52,12 +71,28 @@
         base.Show(_show, _newState, _lastState, _instant);
     }
     /// <summary>
-    /// Polled every frame so the condition slider follows changes made elsewhere.
+    /// Polled every frame; the condition slider eases toward changes made elsewhere and is tinted
+    /// by the direction it moves.
     /// </summary>
     void Update() {
-        if (currentAnimal != null) {
-            sliderAnimalOverall.value = currentAnimal.props.overallAnimalCondition;
+        if (currentAnimal == null)
+            return;
+
+        float target = Mathf.Clamp(currentAnimal.props.overallAnimalCondition, sliderAnimalOverall.minValue, sliderAnimalOverall.maxValue);
+        float current = sliderAnimalOverall.value;
+        if (Mathf.Approximately(current, target)) {
+            TintConditionFill(0);
+            return;
         }
+
+        float range = sliderAnimalOverall.maxValue - sliderAnimalOverall.minValue;
+        if (conditionFillSpeed <= 0 || range <= 0 || sliderAnimalOverall.wholeNumbers) {
+            SnapCondition();
+            return;
+        }
+
+        sliderAnimalOverall.value = Mathf.MoveTowards(current, target, range * conditionFillSpeed * Time.unscaledDeltaTime);
+        TintConditionFill(target - current);
     }
 
     /// <summary>
@@ -108,7 +143,32 @@
         // Refreshes the empty-box text only while shown and while a box is selected.
         if (active && AnimalBox.selected != null) {
             currentAnimal = Game.GetCurrentAnimal();
+            // A new animal must not inherit the previous meter position, so don't ease here.
+            if (currentAnimal != null)
+                SnapCondition();
             txtEmptyBox.text = currentAnimal == null ? LocalizationController.Instance.GetLocalizedValue(AnimalBox.selected.locaEmpty) : string.Empty;
         }
     }
+
+    /// <summary>
+    /// Puts the condition meter straight onto the current animal's value, without easing.
+    /// </summary>
+    void SnapCondition() {
+        sliderAnimalOverall.value = currentAnimal.props.overallAnimalCondition;
+        TintConditionFill(0);
+    }
+    /// <summary>
+    /// Tints the condition fill by the direction the meter moves; zero restores its own colour.
+    /// </summary>
+    void TintConditionFill(float _direction) {
+        if (conditionFill == null)
+            return;
+
+        if (_direction > 0)
+            conditionFill.color = conditionRisingColor;
+        else if (_direction < 0)
+            conditionFill.color = conditionFallingColor;
+        else
+            conditionFill.color = conditionFillColor;
+    }
 }
